Several reference signal settings only work as a group, but each can only be written on its own, and the caller has to know the order. A fixed crest factor reduction bandwidth or channel spacing has no effect while its automatic mode is on, and applying the reduction does nothing unless it is enabled. Offer single calls that set each related group in a working order: waveform file, own signal, notch, pulse, named generation, termination, fixed bandwidth, fixed channel spacing, filter, and enable-and-apply. The existing properties and methods must behave exactly as they do now.

The class is a flat list of numbered attributes. Each property reads or writes exactly one of them, and each trigger method fires exactly one event attribute. That is a faithful picture of the instrument, but it leaves the relations between the settings to the caller. Some of those relations decide whether a write does anything at all, and today they live only in comments.

The clearest case is the fixed signal bandwidth. The setter of CrestFactorReductionSignalBandwidth writes attribute 1428 and nothing else, and the comment above it says the value only takes effect while CrestFactorReductionBandwidthAuto is false. CrestFactorReductionChannelSpacing has the same shape with attribute 1431 and its own Auto flag. A caller who writes only the number gets no hint from the setter that the number is being ignored.

With numbers: suppose the automatic bandwidth is on and a caller assigns 20000000 to CrestFactorReductionSignalBandwidth. At present attribute 1428 receives 20000000, the Auto flag stays true, and the next run does not use the value. With ConfigureCrestFactorReductionFixedBandwidth(20000000) the Auto flag is written as false first and 1428 receives 20000000 afterwards, so the value counts. Called when Auto is already false, the method writes false again and the outcome is the same as the plain assignment.

CrestFactorReductionApply is the second case. Its comment says it runs only when CrestFactorReductionEnabled is true and that the parameters have to be set first. So with the enable flag at false, a call today fires event 1441 and no reduction takes place. EnableAndApplyCrestFactorReduction writes true to the flag, writes the EVM reference, and only then triggers the run. The flag stays true afterwards, which I state in the documentation because a caller can notice it.

I consider making the setters themselves smarter, for instance having the bandwidth setter switch Auto off. That would be shorter, but it changes what an existing assignment does. Someone who prepares a fixed value while staying in automatic mode would suddenly lose automatic mode. The same goes for letting the apply method enable the reduction by itself. Separate methods keep every existing member as it is and make the stronger behaviour something the caller asks for by name.

A settings object that carries all values at once is the other obvious route. I decide against it because the groups are independent: a caller who wants a notch does not want to supply a pulse ramp length as well, and an object with many optional members would need rules for what an unset member means. Small methods with required parameters have no such question, and the compiler enforces that a group is complete.

Every new method goes through the existing properties and trigger methods rather than repeating attribute numbers. The number for each setting therefore still stands in one member only, and whatever the core does on a write, including in simulation, applies to a grouped call just as it does to single assignments. It also means that no new kind of command reaches the instrument.

Order is the real content of these methods, so I settle it group by group. For the waveform file, the export flag and the peak input power go before the path, because the export flag is about what happens when the file is loaded, and setting the path is probably what starts that. For a named generation the file name goes before the trigger, since event 1413 starts generation and playback straight away and a name written later would come too late for that run. For the filter, the mode goes before the frequencies and the maximum order, which matter only under Manual Override.

For the own signal I write clock rate, bandwidth, sample length and crest factor in that order. The clock rate probably limits the usable bandwidth, so it makes sense for the instrument to know it first. Notch, pulse and termination have no dependency that I can point to; there the gain is that the two values which describe one thing are supplied together and neither is forgotten.

I do not add range checks. Nothing here states the limits for a duty cycle, a notch position or a filter order, and limits that depend on the instrument model are better judged by the instrument. Guessing them would reject values that work today when assigned directly. For the same reason I do not compare the passband frequency with the stopband frequency. The waveform segment also stays out of the waveform file group, because whether it belongs before or after the path is not something I can settle from the code.

A grouped call is not atomic. If the second write throws, the first one has already been made. For the fixed bandwidth this can leave the automatic mode off with the previous fixed value still in place. Restoring the old state would need extra reads and a further write that could fail too, so I leave the exception to travel to the caller and describe the behaviour in the class remarks. The methods do not swallow or translate anything.

The configuration object that owns this class constructs it with its parent and the core, and the constructor keeps that signature, so nothing changes there. The new methods are public members of the class. Code that holds the object through its interface has to use the class type to reach them until the interface declares them as well, and that step belongs with the interface. The two comments on the fixed-value setters and the one in the apply method gain a pointer to the matching grouped call, so that a reader who meets the restriction also meets the way around it.

A test should pin down the order as well as the values. For the fixed bandwidth and channel spacing, start with the automatic flag true, make the call, and check that the flag reads false and the number reads back. For enable-and-apply, start with the flag false and check that the enable write precedes event 1441. For the named generation, check that the name is written before event 1413, and for the waveform file that the path is the last of the three writes. Recording the writes probably needs a substitute for the core; whether simulation alone remembers written values still has to be checked.

The negative side deserves a test too. Assigning CrestFactorReductionSignalBandwidth directly while the automatic flag is true must leave that flag true, and calling CrestFactorReductionApply directly must not touch the enable flag. Those two checks guard the promise that existing members keep their meaning, which is the reason for adding separate calls in the first place.

@@ -9,6 +9,12 @@
     /// Settings for the reference waveform, own signal generation and crest factor reduction, each
     /// a numbered attribute on the instrument.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can be written one by one through the properties, or as a
+    /// group through the methods that take the whole group as parameters. A group is written in a
+    /// fixed order through the same properties and is not atomic: if one write throws, the writes
+    /// made before it stay in place.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoAmplifierConfigurationReferenceSignal : ITalriNoAmplifierConfigurationReferenceSignal, IRepCapValue
     {
@@ -76,6 +82,28 @@
             set { Core.SetAttributeDouble(this, 1400, value); }
         }
 
+        /// <summary>Configures the handling of a reference waveform file and then sets the path of that file. </summary>
+        /// <param name="waveformFilePath">Path of the waveform file. </param>
+        /// <param name="exportToGenerator">Whether the reference signal is exported to the generator when the waveform file is loaded. </param>
+        /// <param name="dutPeakInputPower">Maximum input power of the DUT, used to adjust the level of the generator. </param>
+        /// <remarks>Only use this method with the connection mode "Generator + Yig Filter", because the export setting is not available otherwise.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="ReferenceSignalWaveformFileExportToGeneratorEnabled"/></para>
+        /// <para><see cref="ReferenceSignalWaveformFileDUTPeakInputPower"/></para>
+        /// <para><see cref="ReferenceSignalWaveformFilePath"/></para>
+        /// </remarks>
+        public void ConfigureReferenceSignalWaveformFile(
+            string waveformFilePath,
+            bool exportToGenerator,
+            double dutPeakInputPower)
+        {
+            // The path goes last, so that the export setting and the power limit are already in
+            // place when the instrument learns about the file.
+            ReferenceSignalWaveformFileExportToGeneratorEnabled = exportToGenerator;
+            ReferenceSignalWaveformFileDUTPeakInputPower = dutPeakInputPower;
+            ReferenceSignalWaveformFilePath = waveformFilePath;
+        }
+
         /// <summary>Sets the Waveform File Segment. </summary>
         /// <remarks>Device default: None</remarks>
         public int WaveformFileSegment
@@ -120,6 +148,31 @@
             set { Core.SetAttributeDouble(this, 1406, value); }
         }
 
+        /// <summary>Configures the basic parameters for own signal generation. </summary>
+        /// <param name="clockRate">Clock rate of the generated signal. </param>
+        /// <param name="bandwidth">Bandwidth of the generated signal. </param>
+        /// <param name="sampleLength">Sample length of the generated signal. </param>
+        /// <param name="crestFactor">Crest factor of the generated signal. </param>
+        /// <remarks>Does not generate the signal. Notch and pulse settings are left as they are.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="GenerateOwnSignalClockRate"/></para>
+        /// <para><see cref="GenerateOwnSignalBandwidth"/></para>
+        /// <para><see cref="GenerateOwnSignalSampleLength"/></para>
+        /// <para><see cref="GenerateOwnSignalCrestFactor"/></para>
+        /// </remarks>
+        public void ConfigureOwnSignal(
+            double clockRate,
+            double bandwidth,
+            int sampleLength,
+            double crestFactor)
+        {
+            // The clock rate goes first, so that the bandwidth is set against the new rate.
+            GenerateOwnSignalClockRate = clockRate;
+            GenerateOwnSignalBandwidth = bandwidth;
+            GenerateOwnSignalSampleLength = sampleLength;
+            GenerateOwnSignalCrestFactor = crestFactor;
+        }
+
         /// <summary>Sets the notch with for own signal generation. </summary>
         /// <remarks>Device default: None</remarks>
         public double GenerateOwnSignalNotchWidth
@@ -136,6 +189,20 @@
             set { Core.SetAttributeDouble(this, 1408, value); }
         }
 
+        /// <summary>Configures the notch for own signal generation. </summary>
+        /// <param name="notchWidth">Width of the notch. </param>
+        /// <param name="notchPosition">Position of the notch. </param>
+        /// <remarks>Does not generate the signal.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="GenerateOwnSignalNotchWidth"/></para>
+        /// <para><see cref="GenerateOwnSignalNotchPosition"/></para>
+        /// </remarks>
+        public void ConfigureOwnSignalNotch(double notchWidth, double notchPosition)
+        {
+            GenerateOwnSignalNotchWidth = notchWidth;
+            GenerateOwnSignalNotchPosition = notchPosition;
+        }
+
         /// <summary>This read-only element indicating the  transmission status of the generated signal. </summary>
         /// <remarks>Device default: None</remarks>
         public LEDState GenerateOwnSignalTransmissionState => Core.GetAttributeEnum<LEDState>(this, 1409);
@@ -156,6 +223,20 @@
             set { Core.SetAttributeInt(this, 1411, value); }
         }
 
+        /// <summary>Configures the pulse for generation of a pulse signal. </summary>
+        /// <param name="dutyCycle">Duty cycle of the pulse. </param>
+        /// <param name="rampLength">Ramp length of the pulse. </param>
+        /// <remarks>Does not generate the signal.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="AmplifierGenerateOwnSignalPulseDutyCycle"/></para>
+        /// <para><see cref="GenerateOwnSignalRampLength"/></para>
+        /// </remarks>
+        public void ConfigureOwnSignalPulse(int dutyCycle, int rampLength)
+        {
+            AmplifierGenerateOwnSignalPulseDutyCycle = dutyCycle;
+            GenerateOwnSignalRampLength = rampLength;
+        }
+
         /// <summary>Sets the name for the ARB waveform saved for own generation. </summary>
         /// <remarks>Device default: None</remarks>
         public string GenerateOwnSignalWaveformFileName
@@ -174,6 +255,18 @@
             Core.SetAttributeEvent(this, 1413);
         }
 
+        /// <summary>Sets the name of the ARB waveform, then creates the waveform files with the own generated parameters and plays them solely on the generator. </summary>
+        /// <param name="waveformFileName">Name for the ARB waveform saved for own generation. </param>
+        /// <remarks>Set the signal parameters before calling this method.
+        /// <para>Writes <see cref="GenerateOwnSignalWaveformFileName"/> and then calls <see cref="GenerateOwnSignalAndPlay"/>.</para>
+        /// </remarks>
+        public void GenerateOwnSignalAndPlayAs(string waveformFileName)
+        {
+            // Generation starts with the event, so a name written after it would miss this run.
+            GenerateOwnSignalWaveformFileName = waveformFileName;
+            GenerateOwnSignalAndPlay();
+        }
+
         /// <summary>Sets the output path for the directory to save own generated waveform files. </summary>
         /// <remarks>Device default: None
         /// <para>Remote commands:</para>
@@ -242,6 +335,20 @@
             set { Core.SetAttributeInt(this, 1423, value); }
         }
 
+        /// <summary>Configures when the iterative CFR signal optimization ends. </summary>
+        /// <param name="delta">Deviation at which the optimization is finished. </param>
+        /// <param name="maximumIterations">Number of loops after which CFR is aborted if the deviation is not reached before. </param>
+        /// <remarks>Does not execute CFR.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="CrestFactorReductionDelta"/></para>
+        /// <para><see cref="CrestFactorReductionIterations"/></para>
+        /// </remarks>
+        public void ConfigureCrestFactorReductionTermination(double delta, int maximumIterations)
+        {
+            CrestFactorReductionDelta = delta;
+            CrestFactorReductionIterations = maximumIterations;
+        }
+
         /// <summary>This read-only element indicates there has been a change to the Iterations setting and indicates whether CFR will be performed with the entered value when the Execute CFR function or element is executed. Use the "Read CFR from Generator and Load"  function to set the controls to the values currently used by the function generator and delete the LED when it is next executed. </summary>
         /// <remarks>Device default: None</remarks>
         public LEDState CrestFactorReductionIterationsState => Core.GetAttributeEnum<LEDState>(this, 1424);
@@ -271,8 +378,24 @@
         public int CrestFactorReductionSignalBandwidth
         {
             get { return Core.GetAttributeInt(this, 1428); }
-            // Only takes effect while CrestFactorReductionBandwidthAuto is false.
+            // Only takes effect while CrestFactorReductionBandwidthAuto is false;
+            // ConfigureCrestFactorReductionFixedBandwidth writes both.
             set { Core.SetAttributeInt(this, 1428, value); }
+        }
+
+        /// <summary>Switches signal filtering in CFR execution to a fixed signal bandwidth. </summary>
+        /// <param name="signalBandwidth">Bandwidth of the input signal to be used during signal filtering. </param>
+        /// <remarks>Does not execute CFR. Set <see cref="CrestFactorReductionBandwidthAuto"/> to true to return to the bandwidth of the input signal.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="CrestFactorReductionBandwidthAuto"/> (false)</para>
+        /// <para><see cref="CrestFactorReductionSignalBandwidth"/></para>
+        /// </remarks>
+        public void ConfigureCrestFactorReductionFixedBandwidth(int signalBandwidth)
+        {
+            // Automatic mode has to be off before the fixed value is written, otherwise the value
+            // has no effect.
+            CrestFactorReductionBandwidthAuto = false;
+            CrestFactorReductionSignalBandwidth = signalBandwidth;
         }
 
         /// <summary>This read-only element indicates there has been a change to the Signal Bandwidth setting and indicates whether CFR will be performed with the entered value when the Execute CFR function or element is executed. Use the "Read CFR from Generator and Load"  function to set the controls to the values currently used by the function generator and delete the LED when it is next executed. </summary>
@@ -292,8 +415,23 @@
         public int CrestFactorReductionChannelSpacing
         {
             get { return Core.GetAttributeInt(this, 1431); }
-            // Only takes effect while CrestFactorReductionChannelSpacingAuto is false.
+            // Only takes effect while CrestFactorReductionChannelSpacingAuto is false;
+            // ConfigureCrestFactorReductionFixedChannelSpacing writes both.
             set { Core.SetAttributeInt(this, 1431, value); }
+        }
+
+        /// <summary>Switches filter setup in CFR execution to a fixed channel spacing. </summary>
+        /// <param name="channelSpacing">Offset of the center frequencies to be used during filter setup. </param>
+        /// <remarks>Does not execute CFR. Set <see cref="CrestFactorReductionChannelSpacingAuto"/> to true to return to the automatic channel spacing.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="CrestFactorReductionChannelSpacingAuto"/> (false)</para>
+        /// <para><see cref="CrestFactorReductionChannelSpacing"/></para>
+        /// </remarks>
+        public void ConfigureCrestFactorReductionFixedChannelSpacing(int channelSpacing)
+        {
+            // Same order as for the fixed bandwidth: automatic mode off first, then the value.
+            CrestFactorReductionChannelSpacingAuto = false;
+            CrestFactorReductionChannelSpacing = channelSpacing;
         }
 
         /// <summary>This read-only element indicates there has been a change to the Channel Spacing Auto setting and indicates whether CFR will be performed with the entered value when the Execute CFR function or element is executed. Use the "Read CFR from Generator and Load" function to set the controls to the values currently used by the function generator and delete the LED when it is next executed. </summary>
@@ -345,6 +483,31 @@
             set { Core.SetAttributeInt(this, 1439, value); }
         }
 
+        /// <summary>Configures the filter mode together with the filter parameters for CFR execution. </summary>
+        /// <param name="filterMode">Filter mode. The available values depend on the instrument model and the installed options. </param>
+        /// <param name="passbandFrequency">Passband frequency of the filter. </param>
+        /// <param name="stopbandFrequency">Stopband frequency of the filter. </param>
+        /// <param name="maximumFilterOrder">Maximum filter length. </param>
+        /// <remarks>Does not execute CFR. The frequencies and the maximum filter length are only used if Manual Override is active.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="CrestFactorReductionFilterMode"/></para>
+        /// <para><see cref="CrestFactorReductionPassbandFrequency"/></para>
+        /// <para><see cref="CrestFactorReductionStopbandFrequency"/></para>
+        /// <para><see cref="CrestFactorReductionMaximumFilterOrder"/></para>
+        /// </remarks>
+        public void ConfigureCrestFactorReductionFilter(
+            AmplifierCFRFilterMode filterMode,
+            double passbandFrequency,
+            double stopbandFrequency,
+            int maximumFilterOrder)
+        {
+            // The mode goes first, because it decides which of the filter parameters are used.
+            CrestFactorReductionFilterMode = filterMode;
+            CrestFactorReductionPassbandFrequency = passbandFrequency;
+            CrestFactorReductionStopbandFrequency = stopbandFrequency;
+            CrestFactorReductionMaximumFilterOrder = maximumFilterOrder;
+        }
+
         /// <summary>This read-only element indicates there has been a change to the Maximum Filter Order setting and indicates whether CFR will be performed with the entered value when the Execute CFR function or element is executed. Use the "Read CFR from Generator and Load"  function to set the controls to the values currently used by the function generator and delete the LED when it is next executed. </summary>
         /// <remarks>Device default: None</remarks>
         public LEDState CrestFactorReductionMaximumFilterOrderState => Core.GetAttributeEnum<LEDState>(this, 1440);
@@ -354,8 +517,24 @@
         public void CrestFactorReductionApply()
         {
             // Runs CFR only when CrestFactorReductionEnabled is true; set the CFR parameters first
-            // so the run uses them.
+            // so the run uses them. EnableAndApplyCrestFactorReduction also sets the enable flag.
             Core.SetAttributeEvent(this, 1441);
+        }
+
+        /// <summary>Enables crest factor reduction, selects the reference for the EVM calculation and executes the reduction. </summary>
+        /// <param name="evmReferenceSignal">Signal for the reference waveform to be used for the EVM calculation. </param>
+        /// <remarks>Set the other CFR parameters before calling this method. Crest factor reduction stays enabled afterwards.
+        /// <para>Writes, in this order:</para>
+        /// <para><see cref="CrestFactorReductionEnabled"/> (true)</para>
+        /// <para><see cref="CrestFactorReductionEVMReferenceSignal"/></para>
+        /// <para>and then calls <see cref="CrestFactorReductionApply"/>.</para>
+        /// </remarks>
+        public void EnableAndApplyCrestFactorReduction(CrestFactorEVMReference evmReferenceSignal)
+        {
+            // The run is skipped while CFR is disabled, so the enable flag has to precede it.
+            CrestFactorReductionEnabled = true;
+            CrestFactorReductionEVMReferenceSignal = evmReferenceSignal;
+            CrestFactorReductionApply();
         }
 
         /// <summary>This read-only element indicates there are unsaved configuration changes. </summary>
